When deleting an order line, the confirmation only asks about "the selected line" without saying which one it is. On an order with several lines it is easy to confirm the wrong deletion, so the question should also show the line's article code and quantity.

The delete handler checks that the lines binding source has a current row and then shows a fixed question, "¿Desea Eliminar la linea del pedido seleccionada?". Nothing in that text depends on the row, so the prompt is identical whichever line is selected. Accepting it removes the current row, and since OK is the default button, a quick Enter is enough. The row is already available at that point; its data just never reaches the user.

I keep the same question as the first line and put the article code and the quantity beneath it. These two values are what somebody needs to recognise an order line, and both sit on the row, so no lookup is required. Changing the default button to Cancel would also slow down a mistaken deletion, but it would alter a keyboard habit and still not say what is about to go. The text is built in a small private method so the handler keeps its shape. The handler's signature stays as it is, because the other part of the form calls it directly with a sender and fresh event arguments.

A line may have no article code or no quantity. I read both values through the row's column indexer, because a typed property on a strongly typed row normally throws when the column is null. A missing value simply leaves out its own line. The quantity uses the "0.####" format, which drops trailing zeros and rounds anything beyond four decimals, acceptable in a prompt.

With article "A100" and quantity 12.0000, the present code shows only the generic question; the new prompt adds "Artículo: A100" and "Cantidad: 12". With a null quantity and the same article, only the article line is added, and with both empty the text is exactly today's. A test should pin down those three cases, plus a fractional quantity such as 2.5, whose decimal separator follows the current culture.

@@ -368,7 +368,8 @@
         {
             if (eRP_PEDIDO_CLIENTE_LINEASBindingSource.Current != null)
             {
-                if (MessageBox.Show("¿Desea Eliminar la linea del pedido seleccionada?", "Eliminar Linea",
+                TiendaDatos.PedClienteDS.ERP_PEDIDO_CLIENTE_LINEASRow lineaPedido = (TiendaDatos.PedClienteDS.ERP_PEDIDO_CLIENTE_LINEASRow)((DataRowView)eRP_PEDIDO_CLIENTE_LINEASBindingSource.Current).Row;
+                if (MessageBox.Show(TextoEliminarLinea(lineaPedido), "Eliminar Linea",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1) == DialogResult.OK)
                 {
                     // Removing through the binding source deletes the row in the lines table, and
@@ -385,6 +386,22 @@
                     EstablecePrecios(pedClienteDS.ERP_PEDIDO_CLIENTE[0]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the delete question for a line, adding its article code and quantity when the
+        /// row has them.
+        /// </summary>
+        private string TextoEliminarLinea(TiendaDatos.PedClienteDS.ERP_PEDIDO_CLIENTE_LINEASRow linea)
+        {
+            string texto = "¿Desea Eliminar la linea del pedido seleccionada?";
+            // Read through the indexer so a null column does not throw.
+            string codarticulo = linea["PedCliLinea_CodArticulo"].ToString();
+            if (codarticulo != "")
+                texto += Environment.NewLine + "Artículo: " + codarticulo;
+            if (linea["PedCliLinea_Cantidad"] != DBNull.Value)
+                texto += Environment.NewLine + "Cantidad: " + Convert.ToDecimal(linea["PedCliLinea_Cantidad"]).ToString("0.####");
+            return texto;
         }
 
         /// <summary>
